Checking a prescription against stock only works for one stock item per call, so a caller with several items has to loop and match answers to items itself. Let a caller check a whole list of stock items against one prescription in one go and get the answer for each item. The existing single-item check must keep behaving as it does.

CheckPrescriptionDetails takes one prescription id and one stock item id and gives back a single long, with 0 for a null scalar and 0 again after a failure. The pharmacy queue controller calls it with one stock id at a time. Anyone holding several items has to write the loop, remember which answer belongs to which item, and decide what to do with an item that appears twice. That bookkeeping belongs beside the check itself.

I add CheckPrescriptionDetailsByItems, which takes the prescription id and a sequence of stock item ids and returns a dictionary from item id to check result. It awaits the existing single-item method for each item, so the meaning of each number stays defined in one place. Sending the whole list to the database in one round trip would be faster, but the procedure would probably have to change for that, and this need does not justify it. I also keep the calls sequential rather than starting them together, because a long list would otherwise open many database calls at once.

Take prescription 12 with items 7, 9 and 7. Today that means three separate calls and three loose numbers. With the new method the caller gets two entries, keyed 7 and 9, and item 7 is checked once because the ids go through Distinct. An empty list gives an empty dictionary. If the check for item 9 fails, its entry is 0, which still cannot be told apart from a null scalar; I say so in the summary rather than invent a new code.

A null list makes Distinct throw, and I catch and log that like the other failures, so the caller receives an empty dictionary. The header comment promises only an empty DataSet or 0 after an error, so it needs to mention this outcome too. A test should pin down one entry per distinct id, a 0 entry that does not stop later items, and the empty result for empty and null lists.

@@ -5,10 +5,12 @@
  * text along with an explicit SqlDbType, and awaits a clConn helper. Both create methods pick
  * their procedure from Prescription.flag: 1 selects the regular procedures and 2 the direct ones.
  * Any other flag value skips the database and returns 0. Exceptions are logged with Serilog and
- * not rethrown, so callers receive an empty DataSet or 0 instead of an error.
+ * not rethrown, so callers get an empty DataSet, 0 or an incomplete lookup instead of an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Extensions.Options;
 using System.Threading.Tasks;
 using LordeFen.Core.Common;
@@ -181,6 +183,27 @@
             return Result;
         }
         /// <summary>
+        /// Checks every stock item id in sids against prescription id pid, one after another, and
+        /// returns the results keyed by stock item id. A repeated id is checked once. As in the
+        /// single check, 0 stands for a null result as well as for a failed call.
+        /// </summary>
+        public async Task<Dictionary<int, long>> CheckPrescriptionDetailsByItems(long pid, IEnumerable<int> sids)
+        {
+            Dictionary<int, long> Results = new Dictionary<int, long>();
+            try
+            {
+                foreach (int sid in sids.Distinct())
+                {
+                    Results[sid] = await CheckPrescriptionDetails(pid, sid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex,ex.Message);
+            }
+            return Results;
+        }
+        /// <summary>
         /// Calls pCheckPrescriptionDetail with prescription id pid and stock item id sid, and
         /// returns the scalar as a long. A null result gives 0, and a failure also leaves 0.
         /// </summary>
